The key-binding tests can pass while rebinding is broken. Rebinding the same action twice attaches its click handler a second time, so one simulated press may count as two. The press-a-key prompt is built already showing, so seeing it after a click proves little. The save-and-load test never confirms that the reset really dropped the new keys before it trusts the reloaded labels. Each rebind should be exactly one press, with the prompt showing only between click and key. The tests should also cover a key pressed after cancelling, and defaults undoing a swapped pair. No existing check may be lost.

Rebind is the helper both key-binding tests lean on. It waits 1.1 seconds, finds the action's Button, adds InputButtonClicked as a listener, invokes onClick, checks that the prompt panel is active and presses the key. The listener is never taken off again, so every call leaves one more on that button.

That matters in EscapeCancelsListeningAndDefaultsUndoRebinding, which calls Rebind for Kick twice, first with K and then with Escape. If the window keeps the same field object between the two, which is probable but would have to be checked, the first call runs the handler once and the second runs it twice for what should be one press. The Escape case would then exercise a double start of listening, which is not what a player does and could hide or cause a failure.

The simplest cure is the Click helper that the same test already uses for ResetToDefaults. It takes a parent and a UnityAction and clicks once on a button it creates for that call, so passing InputButtonClicked to it runs the handler once for K and once for Escape, however long the field lives. Removing the listener after the invoke would also work, but it adds a cleanup step that a later change can forget. Wiring all fields once in InputWindow would break if the window rebuilds its fields. The cost of Click is that the field's own Button is no longer the one invoked, which I accept because the handler under test is still the field's own.

The second weakness is the prompt. InputWindow builds the PressAnyKey child without asking for it to be inactive, unlike the window object, which is created with false. Unless the window hides it by itself, the panel is showing before anything is clicked, and the Assert.True after the click would succeed even with a handler that does nothing. I want the panel created hidden, and Rebind to assert that it is hidden before the click, showing after it, and hidden again once the key is pressed.

With those three checks a do-nothing handler fails at the middle one, because the panel is known to be off just beforehand. The last one also covers rebinds whose callers never look at the panel, such as the LeftStickXLeft one. The existing checks in the tests stay, even where Rebind now repeats them. The panel expression is long and would be written three times, so a small predicate for it reads better.

The third gap is in the save-and-load test. It empties the in-memory prefs, calls PlayerSystem.player.ResetToDefaults, returns to the title and expects the rebound labels. Its comment says those labels can only come from the saved file, but nothing confirms that the reset did anything. Suppose ResetToDefaults were a no-op: the player would still hold J, the label would still read "JUMP: J, ACTION4, ", and the test would pass without a load ever happening.

So after the reset, holding J must not register as a jump. With a no-op reset that check gets true where it wants false, and the test stops there. With a working reset it gets false, and J can only be a jump later if it is loaded back. I ask the same question after the title returns, this time expecting true, so that the loaded binding is shown to reach the input and not just the label. The three uses share a helper that holds a key for one frame, reads JumpWasPressed, then releases the key and steps once more so that no press leaks into the next question.

I also move the emptying of the prefs to after the reset check. The extra frames then run while the in-memory prefs are still intact, so if a save were still under way it would not write an empty list. The emptying still comes right before the return to the title, so its purpose is unchanged. The left stick label, expected as "LEFTSTICKXLEFT: D, LEFTSTICKLEFT, ", joins the checks after loading, so that both halves of a swap are shown to survive.

In the Escape test, a hidden panel and an unchanged label show that Escape itself was not bound, but not that listening has ended. Pressing L afterwards and finding Kick still on K settles that: if the window were still listening, the label would change to L.

Finally, defaults are only tested against a single rebound action. A swap touches two, and a reset that restored only one of them would go unnoticed. I take both stick labels before anything is rebound, bind D to the left direction, check that both labels differ, and after the reset compare them with what was taken. Comparing with captured text avoids spelling out a second copy of the default bindings. The main thing still to confirm is that L and D do nothing else on this screen that would disturb the labels; D is probably safe, since it is a plain movement key.

@@ -212,7 +212,8 @@
         ui.inputUIObject.AddComponent<TextMeshProUGUI>();
         // The input field set here is the back-reference each field uses to reach the window.
         ui.inputUIObject.AddComponent<UI_InputButton>().input = ui;
-        ui.pressAnyKeyText = Scenes.Child(Scenes.Child(go, "PressAnyKey"), "Text").AddComponent<TextMeshProUGUI>();
+        // The panel starts hidden, so finding it shown after a click says something about the click.
+        ui.pressAnyKeyText = Scenes.Child(Scenes.Child(go, "PressAnyKey", false), "Text").AddComponent<TextMeshProUGUI>();
         ui.defaultsButton = Scenes.Child(go, "Defaults").AddComponent<Button>();
         ui.exitButton = Scenes.Child(go, "Exit").AddComponent<Button>();
         go.SetActive(true);
@@ -225,19 +226,36 @@
     static TextMeshProUGUI Field(UI_Input ui, string action) =>
         ui.GetComponentsInChildren<UI_InputButton>().Single(b => b.name == action).GetComponent<TextMeshProUGUI>();
 
-    /// <summary>Clicks the action's field once the window accepts clicks, then presses the key.</summary>
+    /// <summary>Whether the press-a-key panel, which is the parent of the prompt text, is showing.</summary>
+    static bool PromptShown(UI_Input ui) => ui.pressAnyKeyText.transform.parent.gameObject.activeSelf;
+
+    /// <summary>Holds the key for one frame and returns whether the player's input took it as a jump.</summary>
+    static bool JumpsWith(KeyCode key)
+    {
+        Input.SetKey(key, true);
+        Engine.Step();
+        bool jumped = PlayerSystem.player.JumpWasPressed();
+        // The extra frame lets the release register before the next question.
+        Input.SetKey(key, false);
+        Engine.Step();
+        return jumped;
+    }
+
+    /// <summary>
+    /// Clicks the action's field exactly once when the window accepts clicks, then presses the
+    /// key. The press-a-key panel must show only between the two.
+    /// </summary>
     static void Rebind(UI_Input ui, string action, KeyCode key)
     {
         // 1.1 seconds is enough time for the window to start accepting clicks.
         Run(1.1f);
-        var field = Field(ui, action).GetComponent<Button>();
-        // InputButtonClicked is attached as the click handler before the click is invoked.
-        field.onClick.AddListener(field.GetComponent<UI_InputButton>().InputButtonClicked);
-        field.onClick.Invoke();
-        // After the click, the press-a-key panel, which is the parent of the prompt text, must be
-        // showing before any key is pressed.
-        Assert.True(ui.pressAnyKeyText.transform.parent.gameObject.activeSelf);
+        Assert.False(PromptShown(ui));
+        // Click makes a new button each time. A listener added to the field's own button would
+        // stay there, and rebinding the same action again would run the handler twice.
+        Click(ui.gameObject, Field(ui, action).GetComponent<UI_InputButton>().InputButtonClicked);
+        Assert.True(PromptShown(ui));
         Press(key);
+        Assert.False(PromptShown(ui));
     }
 
     [Fact]
@@ -259,20 +277,21 @@
         Assert.Equal("LEFTSTICKXRIGHT: A, LEFTSTICKRIGHT, ", Field(ui, "LeftStickXRight").text);
         // Holding J for one frame must register as a jump, which shows the new binding reaches the
         // player's input.
-        Input.SetKey(KeyCode.J, true);
-        Engine.Step();
-        Assert.True(PlayerSystem.player.JumpWasPressed());
-        Input.SetKey(KeyCode.J, false);
+        Assert.True(JumpsWith(KeyCode.J));
         ui.gameObject.SetActive(false);
         Run(0.1f);
 
-        // The in-memory prefs are emptied and the bindings reset to defaults. The labels checked
-        // after returning to the title can then only come from the saved file.
+        // The bindings are reset to defaults, so J must no longer jump, and the in-memory prefs are
+        // emptied. The bindings checked after returning to the title can then only come from the
+        // saved file.
+        PlayerSystem.player.ResetToDefaults();
+        Assert.False(JumpsWith(KeyCode.J));
         pan.PlayerPrefs.data = new pan.PrefsList();
-        PlayerSystem.player.ResetToDefaults();
         SaveTests.BackToTitle();
         ui.gameObject.SetActive(true);
         Engine.Step();
+        Assert.True(JumpsWith(KeyCode.J));
+        Assert.Equal("LEFTSTICKXLEFT: D, LEFTSTICKLEFT, ", Field(ui, "LeftStickXLeft").text);
         Assert.Equal("JUMP: J, ACTION4, ", Field(ui, "Jump").text);
         Assert.Equal("LEFTSTICKXRIGHT: A, LEFTSTICKRIGHT, ", Field(ui, "LeftStickXRight").text);
         Assert.Empty(Engine.Exceptions);
@@ -282,17 +301,31 @@
     public void EscapeCancelsListeningAndDefaultsUndoRebinding()
     {
         var ui = InputWindow(SaveTests.Title());
+        // The default labels of the pair swapped below, kept to compare with after the reset.
+        string left = Field(ui, "LeftStickXLeft").text;
+        string right = Field(ui, "LeftStickXRight").text;
         Rebind(ui, "Kick", KeyCode.K);
         // Pressing Escape in place of a key cancels listening and keeps the K bound a moment
         // earlier.
         Rebind(ui, "Kick", KeyCode.Escape);
         Assert.False(ui.pressAnyKeyText.transform.parent.gameObject.activeSelf);
         Assert.Equal("KICK: K, RIGHTSTICKBUTTON, ", Field(ui, "Kick").text);
-
-        // Restoring defaults undoes the rebinding, so Kick returns to Q.
+        // Listening has really ended: a key pressed after the cancel is not bound.
+        Press(KeyCode.L);
+        Assert.Equal("KICK: K, RIGHTSTICKBUTTON, ", Field(ui, "Kick").text);
+
+        // Binding D to the left direction swaps keys with the right one, so both labels change.
+        Rebind(ui, "LeftStickXLeft", KeyCode.D);
+        Assert.NotEqual(left, Field(ui, "LeftStickXLeft").text);
+        Assert.NotEqual(right, Field(ui, "LeftStickXRight").text);
+
+        // Restoring defaults undoes every rebinding: Kick returns to Q, and both sides of the swap
+        // get their own keys back.
         Click(ui.gameObject, ui.ResetToDefaults);
         Engine.Step();
         Assert.Equal("KICK: Q, RIGHTSTICKBUTTON, ", Field(ui, "Kick").text);
+        Assert.Equal(left, Field(ui, "LeftStickXLeft").text);
+        Assert.Equal(right, Field(ui, "LeftStickXRight").text);
     }
 
     [Fact]
